The step that sends formula text to the document and escapes the display value when JSON escaping is needed is written out five times: in both EvaluateJsonExpression overloads, in EvaluateExpression, and in both branches of the shared BuildEvaluator. The two branches also repeat the same choice between type conversion and JSON deserialization. A correction to the escaping rule has to be made in every copy, and a missed one would make the entry points disagree without warning. State each rule once and have all five places rely on it. Results, exceptions and public signatures must stay as they are.

Five places in this class do the same thing once they have formula text and an escape flag. They call _doc.Evaluate on the text, and if the flag is set they wrap EscapeRemainingJsonChars(result.DisplayValue) in a new IxroRaFieldValue. The two EvaluateJsonExpression overloads and EvaluateExpression spell this as a conditional expression. The two lambdas in BuildEvaluator spell it as an early return followed by the wrapping. The wording differs but the rule is one rule, and nothing in the code ties the copies together.

The lambdas carry a second repeated rule. Without escaping they take result.Value through Convert.ChangeType to TEvaluatorResult; with escaping they deserialize the escaped text as JSON. Both lambdas contain that pair in full, and only the first has comments explaining it. Someone who adjusts the conversion in one branch can easily miss the other, and then an evaluator would convert differently depending on whether its formula takes arguments.

I want two small private methods, one per rule. EvaluateFormulaText takes the text and the flag and returns an IxroRaFieldValue: the escaped copy when the flag is set, the document's own result otherwise. EvaluateFormulaTextAs<TResult> builds on it and makes the choice between deserializing and converting. EvaluateExpression then returns the first method's result directly, the JSON overloads deserialize it, and the evaluator lambdas call the second.

The tempting shortcut is a single typed method for everything, and it would be wrong. The EvaluateJsonExpression overloads deserialize whatever the flag says, while the evaluators deserialize only when it is set. Take a result whose value is the string abc, with the flag unset and string as the requested type. An evaluator returns abc through Convert.ChangeType. EvaluateJsonExpression<string> casts the result to string and hands it to JsonConvert, which throws because abc is not valid JSON, assuming the cast yields that same text. Folding the JSON overloads into the typed method would turn that exception into a value, so they have to stay on the lower-level one.

A numeric case shows the evaluator side. Suppose the document answers with the double 3.0, the flag is false and the requested type is int. Today the lambda reaches Convert.ChangeType(3.0, typeof(int)) and returns 3. Afterwards EvaluateFormulaText hands back the same result object untouched, EvaluateFormulaTextAs<int> sees the false flag, reads Value and returns 3 through the same conversion. A value that cannot be converted still throws from that same call.

With the flag true and a display value of [1,2], requested as int[], the lambda currently escapes the display value, wraps it, casts the wrapper to string and deserializes it. The new path performs those steps in the same sequence, only spread over two methods. Assuming the escaping leaves brackets, digits and commas alone, both give an array holding 1 and 2. The raw Value is not read on this path before or after, which matters if it holds something other than the display text.

Order of evaluation is worth keeping exact. In the branch for formulas with arguments, the flag is read from the Dual before ToString is called on it. I leave the flag in its own local and pass dual.ToString() as an argument, so that order holds. In the other branch the flag and text are already stored in requireJsonEscape and expressionToEvaluate before the document is asked, so I pass those two variables and leave the storing code alone. The document is still evaluated on every invocation of the lambda, exactly once.

I considered having the methods take a Dual and derive the flag and text themselves. That suits the lambda that recomputes both, but not the one that reuses stored values, and the direct methods get their text from the writer that CreateFormula returns. Text plus flag is what all five places hold at the point where they converge, so that is the natural parameter list. The methods remain instance members because they need _doc, and private because no caller outside needs them. The public signatures stay as they are, so derived classes such as SelneTroExpressions should need no adjustment.

The comments need some care. The explanation of the ChangeType conversion, with its 3.0 to 3 example, sits inside one lambda and really describes both, so it belongs on the typed method. The comment at the top of the first JSON overload still describes the sequence truthfully and can stay. The class is partial, so I still have to check that no other part already declares members with the two new names.

A test should use a document double that returns a chosen value and display value and counts evaluations. I would pin the flag-unset int case on evaluators with and without arguments, the flag-set JSON case on both, and the plain abc case, where the evaluator succeeds and EvaluateJsonExpression throws. For EvaluateExpression with the flag unset, the returned value should be the document's own result. Each call should produce exactly one evaluation. Together these hold the two rules in place and guard the one difference between them that a later simplification might erase.

@@ -229,12 +229,8 @@
             // and JSON deserialization. Text that is not valid JSON makes JsonConvert throw.
             var formula = CreateFormula(expression, out var requireJsonEscape);
 
-            var formulaString = formula.ToString();
-            var result = _doc.Evaluate(formulaString);
-            var fixedResult = requireJsonEscape
-                ? new IxroRaFieldValue(EscapeRemainingJsonChars(result.DisplayValue))
-                : result;
-            return JsonConvert.DeserializeObject<T>((string)fixedResult);
+            var result = EvaluateFormulaText(formula.ToString(), requireJsonEscape);
+            return JsonConvert.DeserializeObject<T>((string)result);
         }
 
         /// <summary>
@@ -244,28 +240,46 @@
         {
             var formula = CreateFormula(expression, out var requireJsonEscape);
 
-            var formulaString = formula.ToString();
-            var result = _doc.Evaluate(formulaString);
+            return EvaluateFormulaText(formula.ToString(), requireJsonEscape);
+        }
+
+        /// <summary>
+        /// Evaluate the given formula and deserialize its json result to T, throwing an exception
+        /// if the parser is unable to parse it.
+        /// </summary>
+        public T EvaluateJsonExpression<T>(Expression<IxroRaFormula> expression)
+        {
+            // Same flow as the class-constrained overload, but for a plain formula and any T.
+            var formula = CreateFormula(expression, out var requireJsonEscape);
+
+            var result = EvaluateFormulaText(formula.ToString(), requireJsonEscape);
+            return JsonConvert.DeserializeObject<T>((string)result);
+        }
+
+        /// <summary>
+        /// Has the document evaluate the formula text. When escaping is required, the result is an
+        /// escaped copy of the display value; otherwise it is the document's result, unchanged.
+        /// </summary>
+        private IxroRaFieldValue EvaluateFormulaText(string formulaText, bool requireJsonEscape)
+        {
+            var result = _doc.Evaluate(formulaText);
             return requireJsonEscape
                 ? new IxroRaFieldValue(EscapeRemainingJsonChars(result.DisplayValue))
                 : result;
         }
 
         /// <summary>
-        /// Evaluate the given formula and deserialize its json result to T, throwing an exception
-        /// if the parser is unable to parse it.
-        /// </summary>
-        public T EvaluateJsonExpression<T>(Expression<IxroRaFormula> expression)
-        {
-            // Same flow as the class-constrained overload, but for a plain formula and any T.
-            var formula = CreateFormula(expression, out var requireJsonEscape);
-
-            var formulaString = formula.ToString();
-            var result = _doc.Evaluate(formulaString);
-            var fixedResult = requireJsonEscape
-                ? new IxroRaFieldValue(EscapeRemainingJsonChars(result.DisplayValue))
-                : result;
-            return JsonConvert.DeserializeObject<T>((string)fixedResult);
+        /// Evaluates the formula text and turns the answer into TResult. With escaping, the escaped
+        /// display value is deserialized as JSON. Without it, the raw value is converted with
+        /// Convert.ChangeType; for example a double 3.0 requested as int yields 3. A value that
+        /// cannot be converted throws.
+        /// </summary>
+        private TResult EvaluateFormulaTextAs<TResult>(string formulaText, bool requireJsonEscape)
+        {
+            var result = EvaluateFormulaText(formulaText, requireJsonEscape);
+            return requireJsonEscape
+                ? JsonConvert.DeserializeObject<TResult>((string)result)
+                : (TResult)Convert.ChangeType(result.Value, typeof(TResult));
         }
 
         /// <summary>
@@ -311,15 +325,7 @@
                         requireJsonEscape = GetRequireJsonEscape(dual);
                         expressionToEvaluate = dual.ToString();
                     }
-                    var result = _doc.Evaluate(expressionToEvaluate);
-                    // Without escaping, the raw value is converted with Convert.ChangeType; for
-                    // example a double 3.0 requested as int yields 3. A value that cannot be
-                    // converted throws.
-                    if (!requireJsonEscape) return (TEvaluatorResult)Convert.ChangeType(result.Value, typeof(TEvaluatorResult));
-                    var fixedResult = new IxroRaFieldValue(EscapeRemainingJsonChars(result.DisplayValue));
-                    // With escaping, the display value is escaped and deserialized as JSON into
-                    // the result type.
-                    return JsonConvert.DeserializeObject<TEvaluatorResult>((string)fixedResult);
+                    return EvaluateFormulaTextAs<TEvaluatorResult>(expressionToEvaluate, requireJsonEscape);
                 });
             }
             // In the typical case, we just return a value of TEvaluatorResult, which we actually return as T since
@@ -330,11 +336,7 @@
                 // recomputed each time.
                 var requireJsonEscape = GetRequireJsonEscape(dual);
 
-                var formulaString = dual.ToString();
-                var result = _doc.Evaluate(formulaString);
-                if (!requireJsonEscape) return (TEvaluatorResult)Convert.ChangeType(result.Value, typeof(TEvaluatorResult));
-                var fixedResult = new IxroRaFieldValue(EscapeRemainingJsonChars(result.DisplayValue));
-                return JsonConvert.DeserializeObject<TEvaluatorResult>((string)fixedResult);
+                return EvaluateFormulaTextAs<TEvaluatorResult>(dual.ToString(), requireJsonEscape);
             });
         }
 
